When none of the four traces is active, the magnitude-vs-time trace panel keeps the last trace in its combo box and leaves the editors open on it. After Math it even shows the entry "Math" above the normal layout. A user can then change settings of a trace that is not the active one, with nothing on screen to say so.

The panel should show this state plainly: no trace named in the combo box, a short hint to pick one, and no trace editor open to input until a trace is active again. Panels with an active trace should look and behave as they do now.

The panel picks its trace in SetupDisplayDetails, which takes the first trace whose Active flag is true. Its own summary admits the gap: if none is active, m_selectedTrace and the combo box keep their previous state and the normal layout is applied. The cause is simple. The chain of conditions ends with the Trace4 branch and has no final branch, so the case falls through with the old selection and with detail at its Normal value.

Take Trace4 as the last active trace, and then let its flag go false. Today the combo box stays at IndexMathTrace and m_selectedTrace stays Trace4, while labelFunction and eecProcessing become visible and the operand pickers disappear. The screen says "Math" and shows the layout of an ordinary trace. With the new branch, m_selectedTrace is null, SelectedIndex is -1, and the hint reads "No active trace - pick one".

Take Trace2 instead. Today the combo box goes on naming it, the Save button and the saved-trace controls are enabled, and the parameters of Trace2 are probably loaded into the editors once more, because DoActiveValueChangedActions works from m_selectedTrace right after the setup. Nothing distinguishes this from an active Trace2. Afterwards the combo box is empty, the Save button and the saved-trace controls are disabled, and the function, detection and function parameter editors no longer take input.

I treat this as a third value of DetailDisplay, because that enum already decides what the panel shows and the lines below the chain already read it. A separate early return would be shorter, but it would skip the visibility lines, and a panel coming from Math would keep its operand pickers on screen. With NoTrace as a value of detail, the existing comparisons with DetailDisplay.Math hide the pickers without any further work.

The obvious alternative is to fall back to Trace1, either by showing it or by setting its Active flag. Showing it repeats the present fault with a different trace. Setting the flag is worse, since a display routine would then change the measurement's state just because it was asked to draw. An empty selection states the truth and leaves the decision to the user.

The empty selection has a second benefit. SelectedIndexChanged is meant for a change of index, so I do not want to depend on it firing when the user picks the entry that is already displayed. From -1, any of the entries is a real change. The assignment of -1 raises the event too. The handler should have nothing to do for an index that names no trace, and that is worth confirming while I am there.

The normal layout stays in place for NoTrace, with its function row visible but disabled. Hiding everything would make the panel jump, and it would leave a function parameter field without the function beside it. So labelFunction and eecProcessing are now visible for everything except Math, which gives the same result as before for Normal and for Math.

The hint needs room. The enable and freeze buttons have no meaning without a trace, so I hide both and put the label at the location of pcbEnableTrace. I keep it to 184 pixels wide so that it does not run far along the row. The label is built in the constructor after InitializeComponent, which leaves the designer's method alone. It starts hidden, so a panel that always has an active trace never shows it.

The three editors need some care. The base class may well manage Enabled on eecDetection or necFunctionParameter for its own reasons, and writing those properties on every pass could fight with it. I therefore remember in m_noActiveTrace whether the editors are shut, and touch them only when that state changes. While some trace is always active, ShowNoActiveTrace returns at its first test. On leaving the state the editors are set to enabled before the new trace's parameters are loaded, so the base class probably has the last word; that order still has to be checked against it.

Setting m_selectedTrace to null matters as much as the visible part. DoActiveValueChangedActions derives all its candidates from that field, and its comment already says that no SetTraceParameters overload runs for null. The editors may stay bound to the previous trace underneath, but they are disabled or hidden, so nobody can type into them. The comment speaks of the field being "still null", as if that happened only at the start, so its wording has to follow.

A short passage through this state is possible when the active trace changes, if the old flag is cleared before the new one is set. The panel then shuts and opens again within one switch and ends on the right trace, since the next pass finds an active flag. A control that is disabled or hidden on the way can lose the keyboard focus. I accept that, because delaying the display would need a timer or knowledge of how the flags are coupled. The control panel that hosts this one only creates it and assigns Traces, so nothing changes for it.

A test should clear all four flags after Trace4 was active and pin down SelectedIndex at -1, the hint shown, the operand pickers hidden and the Save button disabled. It should then activate Trace2 and check that the hint is gone, the enable and freeze buttons are back and the three editors accept input. A panel that starts with no active trace deserves a case of its own, because m_selectedTrace is null there from the outset. Finally, a plain change from Trace1 to Trace4 should still end in the math layout with the Save button enabled.

@@ -32,6 +32,14 @@
         private TraceSelectionControl traceSelectionControlLeftOperand;
         private Label labelMathMinus;
         private TraceSelectionControl traceSelectionControlRightOperand;
+        /// <summary>
+        /// Takes the place of the enable and freeze buttons while no trace is active.
+        /// </summary>
+        private Label labelNoActiveTrace;
+        /// <summary>
+        /// True while the editors are shut because no trace is active.
+        /// </summary>
+        private bool m_noActiveTrace = false;
         private System.ComponentModel.Container components = null;
 
         private IMagnitudeVsTimeTraces m_traces;
@@ -46,6 +54,16 @@
         {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
+
+            // The width is kept small so that the hint does not run far along the button row.
+            labelNoActiveTrace = new Label();
+            labelNoActiveTrace.Location = pcbEnableTrace.Location;
+            labelNoActiveTrace.Name = "labelNoActiveTrace";
+            labelNoActiveTrace.Size = new Size(184, 23);
+            labelNoActiveTrace.Text = "No active trace - pick one";
+            labelNoActiveTrace.TextAlign = ContentAlignment.MiddleLeft;
+            labelNoActiveTrace.Visible = false;
+            this.Controls.Add(labelNoActiveTrace);
         }
 
         protected override void Dispose(bool disposing)
@@ -169,9 +187,10 @@
 
         /// <summary>
         /// Normal shows the inherited function, processing and saved-trace controls, while Math
-        /// shows the two operand pickers instead.
-        /// </summary>
-        private enum DetailDisplay { Normal, Math }
+        /// shows the two operand pickers instead. NoTrace keeps the normal layout, but shuts its
+        /// editors and shows a hint, because there is no active trace to edit.
+        /// </summary>
+        private enum DetailDisplay { Normal, Math, NoTrace }
 
         public IMagnitudeVsTimeTraces Traces
         {
@@ -199,8 +218,8 @@
         /// <summary>
         /// Checks the Active flags in the order Trace1, Trace2, Trace3, Trace4 and selects the
         /// first one that is true. For example, with Trace2 and Trace4 both active, Trace2 is
-        /// chosen with the normal layout. If none is active, m_selectedTrace and the combo box keep
-        /// their previous state and the normal layout is applied.
+        /// chosen with the normal layout. If none is active, m_selectedTrace becomes null, the combo
+        /// box is left without a selection and the editors are shut until a trace is active again.
         /// </summary>
         private void SetupDisplayDetails()
         {
@@ -229,9 +248,17 @@
                 comboBoxSelectedTrace.SelectedIndex = IndexMathTrace;
                 detail = DetailDisplay.Math;
             }
-
-            labelFunction.Visible = detail == DetailDisplay.Normal;
-            eecProcessing.Visible = detail == DetailDisplay.Normal;
+            else
+            {
+                // An empty selection names no trace, and whichever entry the user picks next is
+                // a change of index.
+                m_selectedTrace = null;
+                comboBoxSelectedTrace.SelectedIndex = -1;
+                detail = DetailDisplay.NoTrace;
+            }
+
+            labelFunction.Visible = detail != DetailDisplay.Math;
+            eecProcessing.Visible = detail != DetailDisplay.Math;
 
             traceSelectionControlLeftOperand.Visible = detail == DetailDisplay.Math;
             labelMathMinus.Visible = detail == DetailDisplay.Math;
@@ -242,10 +269,34 @@
             bool bNormalVisible = detail == DetailDisplay.Normal;
             pcbEnableTrace.Enabled = true;
             pcbFreezeTrace.Enabled = true;
-            buttonSaveTrace.Enabled = true;
+            buttonSaveTrace.Enabled = detail != DetailDisplay.NoTrace;
             checkBoxSavedTrace.Enabled = bNormalVisible;
             textBoxSavedTrace.Enabled = bNormalVisible;
             buttonBrowse.Enabled = bNormalVisible;
+
+            ShowNoActiveTrace(detail == DetailDisplay.NoTrace);
+        }
+
+        /// <summary>
+        /// Shuts the editors and shows the hint when the last active trace goes away, and undoes
+        /// both when a trace is active again. The controls are touched only when the state changes,
+        /// so that settings made by the base class are otherwise left alone.
+        /// </summary>
+        private void ShowNoActiveTrace(bool noActiveTrace)
+        {
+            if (noActiveTrace == m_noActiveTrace)
+                return;
+
+            m_noActiveTrace = noActiveTrace;
+
+            // The hint stands where the enable button is, so only one of them may be visible.
+            pcbEnableTrace.Visible = !noActiveTrace;
+            pcbFreezeTrace.Visible = !noActiveTrace;
+            labelNoActiveTrace.Visible = noActiveTrace;
+
+            eecProcessing.Enabled = !noActiveTrace;
+            eecDetection.Enabled = !noActiveTrace;
+            necFunctionParameter.Enabled = !noActiveTrace;
         }
 
         protected override void DoActiveValueChangedActions()
@@ -253,7 +304,7 @@
             SetupDisplayDetails();
 
             // The first interface that matches, in this order, decides which SetTraceParameters
-            // overload runs. While m_selectedTrace is still null, none runs.
+            // overload runs. While m_selectedTrace is null, because no trace is active, none runs.
             ISignalVsTimeTraceParameters sigParams = m_selectedTrace as ISignalVsTimeTraceParameters;
             ISavableTraceParameters saveParams = m_selectedTrace as ISavableTraceParameters;
             ITraceParameters parameters = m_selectedTrace;
